Resource and score changes can appear on the wrong player's panel. Once the turn order changes, until the row is reordered or refilled, a player's panel is looked up by their new position while the panels still stand in the old order. Changes must reach the panel that shows the player, even if that player has just left the order. A player without a panel must never get someone else's. An id that is neither on a panel nor in the order should still fail. Reordering should also cope with panels that show nobody, and keep the hierarchy matching the row.

The three methods that take a Guid all work the same way: they ask PlayerOrder for the index of the id and use it directly as an index into playerInfos. That is only right while slot i really shows PlayerOrder[i]. UpdateData(bool) establishes this when it fills the slots, and Reorder establishes it again by swapping them. Between a change of PlayerOrder and either of those calls, the index describes the new order while the array still holds the old one.

A two-player example shows the effect. The row was filled with the order [A, B], so slot 0 shows A and slot 1 shows B. The order becomes [B, A], and before Reorder runs, someone calls UpdateScore for B with an amount of 5. IndexOf(B) is 0, so AddScore goes to slot 0, which shows A. The caller waits on a promise from A's panel, and B's panel does nothing. UpdateData with earned resources goes wrong in the same way.

The underlying cause is that the class never records which player it put on which slot; it derives the answer each time from data that can move on without it. So I want the manager to remember it. UpdateData(bool) is the natural place, because there a slot is handed a player through SetData. A dictionary from player id to PlayerInfo, cleared at the start of that method and filled as slots are shown, answers the question directly. In the example, B maps to the panel in slot 1, and the 5 points go there whatever PlayerOrder says.

I considered calling Reorder at the start of each lookup instead. That would make the index correct, but a getter would then move panels on screen, at a moment the caller has not chosen. Another option is to search the slots by player.Id, as Reorder does now. The weakness there is the hidden slots: UpdateData(bool) deactivates them without touching their player, so they hold either whoever they showed last or probably nothing at all. Keying on the PlayerInfo object also means Reorder has nothing to maintain, since swapping positions does not change who a panel shows.

Players without a panel need a rule of their own. A player whose Faction is None is in PlayerOrder but their slot is hidden, and today the position lookup returns that hidden slot. I keep the position as the fallback, which also covers calls made before the row is first filled, when the dictionary is empty. An id that is in neither place still yields -1 and still throws when the array is indexed.

The fallback alone would bring the same mistake back in a smaller form. With the order [A, N] and N without a faction, slot 1 is hidden; if the order becomes [N, A], N's position is 0, and that slot shows A. So when the positional slot is already showing someone, I take one that shows nobody. Such a slot exists whenever there are at least as many slots as players, because the player being looked up occupies none. With more players than slots the search could find nothing, but positions past the end of the array already throw today, so I do not treat that as a supported setup.

One result changes for an id that has left PlayerOrder but is still on a panel. Today that throws; afterwards it returns the panel until the next UpdateData(bool) clears the record. I think that is the right reading of the method, since the panel is still there to receive the change. With GetPlayerInfo(Guid) owning the lookup, the resource and score methods can simply go through it, and the rule lives in one place.

Reorder should use the same record. Its inner loop reads playerinfo.player.Id on every slot until it finds a match, which probably fails on a slot that was never filled, and may match a hidden slot that still holds an old player. Take the order [A, B, C, N] with N in a hidden slot, changing to [N, C, A, B]. At i = 0 the search for N passes three slots and then reads the player of the hidden one. With the dictionary, N is simply not found and the step is skipped.

Skipping steps has a consequence for the hierarchy, though. The array swaps two entries, whereas SetSiblingIndex moves one child and shifts the rest. From [A, B, C, hidden], the swaps for C, A and B give [hidden, C, A, B], which is what I want. Setting the sibling index during each of those steps would give [C, A, hidden, B]. So I settle the array first and then walk it once from the front, giving every slot its own index. That ascending pass ends with both orders equal, and spare slots after the last player keep their places if they were already there.

The pass assumes the slots are the leading children of a common parent, which the current SetSiblingIndex(i) already relies on for the slots it places; it is worth confirming in the scene that nothing else sits among them. Callers should be unaffected in how they compile: DisplayPayedRessourcesCommand calls UpdateData(true), and KeyboardControls asks GetPlayerInfo(3) whether its object is active, and both signatures stay. What I would still check is whether any caller uses the Guid lookup before Reorder precisely to get the panel at the new position; that would be surprising, but it would now get the player's own panel.

Tests should pin down the window between the order change and Reorder: fill with [A, B], switch to [B, A], and expect GetPlayerInfo(B) to be the same object before the switch, after it, and after Reorder. A second case should use the faction-less player above, checking that N never receives a panel showing A, B or C, and that after Reorder the array and the sibling order are both [hidden, C, A, B]. A third should confirm that an unknown id still throws.

@@ -2,8 +2,8 @@
  * Keeps the row of player panels in step with the current game: the slot at position i in
  * playerInfos shows the player at PlayerOrder[i]. UpdateData(bool) fills or hides every slot, and
  * Reorder swaps slots and their hierarchy order to follow PlayerOrder. The Guid-based methods find
- * a slot by the player's position in PlayerOrder, then hand resource or score changes to it and
- * return its promise.
+ * the slot that shows the player, even while PlayerOrder has changed and the row has not followed
+ * yet, then hand resource or score changes to it and return its promise.
  */
 using garvoVo.Logic.RENRATRO.Model;
 using Promises;
@@ -16,6 +16,10 @@
     [SerializeField]
     private PlayerInfo[] playerInfos;
 
+    // The slot each player was last put on by UpdateData(bool). Hidden slots are not in here, and
+    // swapping slots in Reorder does not change who a slot shows.
+    private readonly Dictionary<Guid, PlayerInfo> shownSlots = new Dictionary<Guid, PlayerInfo>();
+
     /// <summary>
     /// Slot i shows PlayerOrder[i] only when i is below the player count and that player has a
     /// faction, so four slots with three players hide slot 3. Each shown slot plays its Exit
@@ -25,10 +29,13 @@
     {
         var game = GameHolderNew.Instance.GetCurrentGameData().Data;
 
+        shownSlots.Clear();
+
         for (int i = 0; i < playerInfos.Length; i++)
         {
             if (i < game.Players.Count && game.Players[game.PlayerOrder[i]].Faction != FactionType.None)
             {
+                shownSlots[game.PlayerOrder[i]] = playerInfos[i];
                 playerInfos[i].gameObject.SetActive(true);
                 playerInfos[i].SetData(game.Players[game.PlayerOrder[i]], game.CurrentPlayer == game.PlayerOrder[i], skipscore);
                 playerInfos[i].Source.StartTransition("Exit");
@@ -49,10 +56,25 @@
 
     public PlayerInfo GetPlayerInfo(Guid id)
     {
-        // The id must be in PlayerOrder; otherwise IndexOf gives -1 and indexing the array throws.
+        PlayerInfo slot;
+
+        if (shownSlots.TryGetValue(id, out slot))
+        {
+            return slot;
+        }
+
+        // No slot shows this player, so go by position. The id must be in PlayerOrder; otherwise
+        // IndexOf gives -1 and indexing the array throws.
         var playerindex = GameHolderNew.Instance.GetCurrentGameData().Data.PlayerOrder.IndexOf(id);
+        slot = playerInfos[playerindex];
 
-        return playerInfos[playerindex];
+        // That position may still show somebody else; take a slot that shows nobody instead.
+        if (shownSlots.ContainsValue(slot))
+        {
+            slot = Array.Find(playerInfos, info => !shownSlots.ContainsValue(info));
+        }
+
+        return slot;
     }
 
     public PlayerInfo GetPlayerInfo(int index)
@@ -62,44 +84,38 @@
 
     public Promise UpdateData(Guid playerId, Dictionary<RessourceType, int> earnedRessources, bool inverted)
     {
-        var game = GameHolderNew.Instance.GetCurrentGameData().Data;
-        var playerindex = game.PlayerOrder.IndexOf(playerId);
-
-        return playerInfos[playerindex].AddData(earnedRessources, inverted);
+        return GetPlayerInfo(playerId).AddData(earnedRessources, inverted);
     }
 
     public Promise UpdateScore(Guid playerId, int amount, bool inverted)
     {
-        var game = GameHolderNew.Instance.GetCurrentGameData().Data;
-        var playerindex = game.PlayerOrder.IndexOf(playerId);
-
-        return playerInfos[playerindex].AddScore(amount, inverted);
+        return GetPlayerInfo(playerId).AddScore(amount, inverted);
     }
 
     public void Reorder()
     {
         var game = GameHolderNew.Instance.GetCurrentGameData().Data;
 
-        // After step i, slot i in both the array and the hierarchy holds PlayerOrder[i]. For
+        // After step i, slot i in the array holds PlayerOrder[i] if that player is shown. For
         // example, order [B, A] with slots [A, B] swaps at i = 0 and leaves slot 1 in place at i =
-        // 1.
+        // 1. Players without a slot are skipped.
         for (int i = 0; i < game.PlayerOrder.Count; i++)
         {
-            var playerid = game.PlayerOrder[i];
+            PlayerInfo playerinfo;
 
-            for (int j = 0; j < playerInfos.Length; j++)
+            if (shownSlots.TryGetValue(game.PlayerOrder[i], out playerinfo))
             {
-                var playerinfo = playerInfos[j];
+                var j = Array.IndexOf(playerInfos, playerinfo);
+                playerInfos[j] = playerInfos[i];
+                playerInfos[i] = playerinfo;
+            }
+        }
 
-                if (playerinfo.player.Id == playerid)
-                {
-                    playerinfo.transform.SetSiblingIndex(i);
-                    var temp = playerInfos[i];
-                    playerInfos[i] = playerinfo;
-                    playerInfos[j] = temp;
-                    break;
-                }
-            }
+        // SetSiblingIndex shifts the other children instead of swapping, so the hierarchy follows
+        // only once the array is settled.
+        for (int slot = 0; slot < playerInfos.Length; slot++)
+        {
+            playerInfos[slot].transform.SetSiblingIndex(slot);
         }
     }
 }
